When a receipt's document hash does not match, this code can only say false. There is no way to see the exact canonical JSON it hashed, no way to hash canonical bytes built by the server or the stub, and no way to find where two canonical forms first differ. That leaves escaping or field-omission disagreements (a raw `<` versus `\u003c`, or an empty `align` written versus left out) to guesswork. Make the canonical form inspectable and comparable from this class, without changing the form, the hashes, the size limit or the behaviour of the existing methods.

Today the class builds a canonical JSON string inside `CanonicalBytes`, encodes it as UTF-8, checks it against `MaximumCanonicalReceiptBytes` and returns the bytes. `Compute` hashes those bytes with SHA-256 and turns them into 64 lowercase hex characters. `Matches` compares that result with an expected hash. From the way the program uses this class, the terminal's API client and print state machine call `Matches` on receipts from the server, and the stub server calls `Compute` to produce the hash it sends. So two independent builders of the same canonical form have to agree byte for byte. The only signal when they don't is a boolean.

The form is hand-built on purpose. It leaves out null or empty strings and false flags, and it escapes `<`, `>`, `&`, U+2028 and U+2029 as `\u` sequences. Those are exactly the rules a second implementation gets subtly wrong. The class already warns that changing them changes the hash, but it gives no way to look at what it produced. Someone debugging a mismatch has to rebuild the string by hand from the private `AppendBlock` and `AppendString` logic.

I want three things, all in service of one job: tracing a hash mismatch to its cause. The first is the canonical text itself, as a string, so it can be shown or compared in a readable way. The second is a way to hash canonical bytes that came from elsewhere, using the same hash and hex formatting as `Compute`, so a captured server form can be checked against the hash the server sent. The third is the offset of the first byte at which two canonical forms differ.

For the text, I split the builder out of `CanonicalBytes` into a private `BuildCanonicalText`. It keeps the null check, the `Validate` call and all the appending exactly as they are, and returns `builder.ToString()`. `CanonicalBytes` then encodes that string and applies the same limit with the same comment. A new public `CanonicalText` returns the string after checking its UTF-8 byte count against the same limit. Without that check, it could hand out text for a receipt that `Compute` would reject, which would be misleading in a diagnostic tool. Since `Validate` guarantees well-formed UTF-16, `GetByteCount` agrees with the length of `GetBytes`.

The code suggests another route: make `CanonicalBytes` return the string and let callers encode it. That breaks every caller of the public `byte[]` method, so both public shapes stay. The over-size message now appears three times, so I move it into a private constant. The text stays exactly "Canonical receipt is too large.", so the exceptions callers see are unchanged.

For hashing bytes, `Compute` becomes a one-line call: `ComputeCanonical(CanonicalBytes(document))`. The SHA-256 and hex loop move into the new public `ComputeCanonical(byte[])`. That method rejects null with `ArgumentNullException` and applies the same size limit. It does not parse or validate the bytes, because the whole point is to hash whatever another builder produced, wrong or not. For a document, `Compute` behaves as before. A null document still throws `ArgumentNullException("document")` from the builder before anything else, an invalid one still throws from `Validate`, and an over-size one still throws `InvalidReceiptException` from `CanonicalBytes`. The second size check in `ComputeCanonical` can never fire on that path, because `CanonicalBytes` has already enforced the same bound.

`Matches` is untouched. It still calls `Compute` first, so an invalid document still throws even when the expected hash is malformed, and its comment stays true.

The comparison helper, `FirstCanonicalDifference(byte[] expected, byte[] actual)`, returns -1 when the arrays are identical. Otherwise it returns the index of the first differing byte. When one array is a strict prefix of the other, it returns the length of the shorter one, since that is where they part. A plain early-exit loop is right here. It is a diagnostic over public receipt content, unlike the OR-accumulating loop in `Matches`. Both arguments are rejected when null, with the argument name, matching the style of the existing `ArgumentNullException("document")`.

An example. Suppose a document with `Version` 1 and one block whose `Kind` is "text" (assuming that kind passes validation), text "A<B", no alternate text, no align and all flags false. `CanonicalText` returns `{"version":1,"blocks":[{"kind":"text","text":"A\u003cB"}]}`, which is 58 bytes. That is the same string `CanonicalBytes` encoded before, so `Compute` gives the same hash as today.

Now suppose a second builder forgets to escape `<` and writes `"A<B"`. Its form is 53 bytes, and the two hashes differ. `FirstCanonicalDifference` returns 47: offsets 0 through 44 cover everything up to `,"text":`, 45 is the opening quote, 46 is `A`, and 47 is where `\` meets `<`. Likewise, if a builder writes `"align":""` for an empty align, the difference lands at the comma where this class goes straight to the closing brace.

Edge cases. Empty arrays compare as equal (-1). An empty array against a non-empty one gives 0. `ComputeCanonical` on an empty array returns the SHA-256 of no input, which is fine because it never parses. `ComputeCanonical` on exactly `MaximumCanonicalReceiptBytes` bytes is accepted and one byte more is rejected, the same strict comparison as `CanonicalBytes`. I also extend the class summary to say the form can now be inspected, so the comment describes the class as it is.

Tests should pin down several things. `Compute(document)` equals `ComputeCanonical(CanonicalBytes(document))`. `Encoding.UTF8.GetBytes(CanonicalText(document))` equals `CanonicalBytes(document)`. The 58-byte example text above is reproduced exactly. An existing known hash from the stub does not move. Null and empty strings still yield identical text. `FirstCanonicalDifference` returns -1, the prefix length and the first mismatch index in the three respective cases. And the over-size path from `CanonicalText`, `CanonicalBytes` and `ComputeCanonical` all throw `InvalidReceiptException` with the unchanged message.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Hashes a canonical JSON form built by hand: fixed member order, null or empty strings and
     /// false flags left out, and fixed escaping. Any change to this form changes the resulting
-    /// hashes.
+    /// hashes. CanonicalText, ComputeCanonical and FirstCanonicalDifference expose the form
+    /// itself, so a hash mismatch can be traced to the first byte where two canonical forms part.
     /// </summary>
     public static class ReceiptDocumentHash
     {
         private const string HexDigits = "0123456789abcdef";
         private const int MaximumCanonicalReceiptBytes = 32768;
+        private const string CanonicalTooLargeMessage = "Canonical receipt is too large.";
         public static bool IsValid(string value)
         {
             // Accepts only 64 lowercase hex chars, the same shape Compute produces.
@@ -24,7 +26,25 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the canonical JSON text that Compute hashes, so a receipt whose hash disagrees
+        /// with the one it came with can be inspected. Its UTF-8 encoding is exactly what
+        /// CanonicalBytes returns, and the same size limit applies.
+        /// </summary>
+        public static string CanonicalText(OrderReceiptDocument document)
+        {
+            string text = BuildCanonicalText(document);
+            if (Encoding.UTF8.GetByteCount(text) > MaximumCanonicalReceiptBytes) throw new InvalidReceiptException(CanonicalTooLargeMessage);
+            return text;
+        }
         public static byte[] CanonicalBytes(OrderReceiptDocument document)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(BuildCanonicalText(document));
+            // The limit applies after escaping, and one '<' grows to six bytes.
+            if (bytes.Length > MaximumCanonicalReceiptBytes) throw new InvalidReceiptException(CanonicalTooLargeMessage);
+            return bytes;
+        }
+        private static string BuildCanonicalText(OrderReceiptDocument document)
         {
             if (document == null) throw new ArgumentNullException("document");
             // Validation guarantees non-null blocks with a known Kind and well-formed UTF-16
@@ -40,14 +60,21 @@
                 AppendBlock(builder, document.Blocks[index]);
             }
             builder.Append("]}");
-            byte[] bytes = Encoding.UTF8.GetBytes(builder.ToString());
-            // The limit applies after escaping, and one '<' grows to six bytes.
-            if (bytes.Length > MaximumCanonicalReceiptBytes) throw new InvalidReceiptException("Canonical receipt is too large.");
-            return bytes;
+            return builder.ToString();
         }
         public static string Compute(OrderReceiptDocument document)
         {
-            byte[] canonical = CanonicalBytes(document);
+            return ComputeCanonical(CanonicalBytes(document));
+        }
+        /// <summary>
+        /// Hashes canonical bytes that are already built, such as bytes captured from the server's
+        /// side of the same form, so both sides can be compared byte for byte. The bytes are hashed
+        /// as given and are not parsed; only the size limit is enforced.
+        /// </summary>
+        public static string ComputeCanonical(byte[] canonical)
+        {
+            if (canonical == null) throw new ArgumentNullException("canonical");
+            if (canonical.Length > MaximumCanonicalReceiptBytes) throw new InvalidReceiptException(CanonicalTooLargeMessage);
             byte[] hash;
             using (SHA256 sha256 = SHA256.Create()) { hash = sha256.ComputeHash(canonical); }
             char[] chars = new char[hash.Length * 2];
@@ -70,6 +97,22 @@
             // returning at the first mismatch.
             for (int index = 0; index < actual.Length; index++) { difference |= actual[index] ^ expectedHash[index]; }
             return difference == 0;
+        }
+        /// <summary>
+        /// Returns the offset of the first byte at which two canonical forms differ, or -1 when
+        /// they are identical. When one form is a prefix of the other, the offset is the length of
+        /// the shorter one.
+        /// </summary>
+        public static int FirstCanonicalDifference(byte[] expected, byte[] actual)
+        {
+            if (expected == null) throw new ArgumentNullException("expected");
+            if (actual == null) throw new ArgumentNullException("actual");
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int index = 0; index < shared; index++)
+            {
+                if (expected[index] != actual[index]) return index;
+            }
+            return expected.Length == actual.Length ? -1 : shared;
         }
         private static void AppendBlock(StringBuilder builder, OrderReceiptBlock block)
         {
